The challenger shop's refresh area looks the same whether or not a refresh can go through. Players only learn that they are short of spar or out of refreshes by tapping and reading the tip, and a tap during a running fetch can send another request.

Show it up front: tint the cost when spar is short, and let a panel optionally fade its refresh control whenever a refresh is unavailable. Keep this current while the shop is open. Taps and the timed refresh should wait while a list is being fetched. Existing tips, their order and existing panels must keep working.

The refresh button's rules exist only inside OnClickRefresh. It first asks the time delay, then compares the player's spar with shopData.RefreshMoney, then compares shopData.RefreshNum with base_vip.challengerTimes, and only after that asks for a new list with "1". Nothing evaluates those comparisons before a tap, so the panel cannot tell the player in advance what the tap will do. The cost line is written as plain text, with no regard to whether the player can pay it.

The second half of the need is the pending state. The field isToJava exists, and the file header says it is raised for each request, but OnClickRefresh raises it without ever reading it, and UpdateUI sends its "0" request without raising it at all. Only UpdateTime consults it. The sole protection against repeated taps is therefore the time delay with the value 2, which knows nothing about whether the answer has come back.

I want one place that answers what a refresh would do right now, and I want both the tap and the display to use it. If I tinted the cost with its own comparison and left the one in OnClickRefresh alone, the two could drift apart, and a player could see a normal price and still be refused. So GetRefreshState returns one of four values: Waiting, CostShort, NoTimes or Ready. OnClickRefresh acts on the value and ShowRefreshState paints it.

The order of the checks matters. Today spar is tested before the refresh count, so a player short on both sees Language.Get(14) and not 22013. I keep that order in GetRefreshState, and the comment that explains it moves there with the comparisons. The display then agrees with the message: a player short on both sees the tinted cost, which is what the tip goes on to say. The bounds stay as they are, a strict less-than for spar and greater-or-equal for the count.

Take a player with 30 spar, a RefreshMoney of 50, a RefreshNum of 1 and a challengerTimes of 3. Under the present lines the cost is drawn in its usual colour and only a tap brings up text 14. Under the new lines 30 < 50 gives CostShort, so the cost takes color_costShort, red by default, and the refresh group fades to 0.5 if one is assigned. A tap still brings up text 14. With exactly 50 spar the state is Ready, because the comparison is strict.

Now take 80 spar against the same price, but with 3 of 3 refreshes used. Today the panel again looks ready and the tap gives 22013. With the change the state is NoTimes: the cost keeps its own colour, since the price is not the obstacle, while the group fades. The tap still shows 22013. I considered tinting the count label as well, but it is a LanguageLabel and I would have to check what it offers beyond its text, whereas the cost is a TextMeshProUGUI with a known color property.

For the fade I use an optional CanvasGroup and touch only its alpha. Making the group non-interactable would look like the natural step, but it would swallow the taps that lead to the two tips, and those tips tell the player why the refresh is unavailable. Existing panels have nothing assigned to the new field, so ShowRefreshState checks for null there. They still get the tinted cost, because a serialized colour absent from a saved panel keeps its initial value.

The normal cost colour has to come from the panel, not from a constant, or every existing layout would shift. I read it from the label the first time a non-waiting state is painted, before anything has overwritten it, and restore it whenever the cost is affordable. Doing it then instead of in Awake means the label only needs to be set by the time a list has arrived, when its text is written anyway.

While a fetch is running, ShowRefreshState fades the group but leaves the cost colour alone. Spar and price are about to be re-evaluated, and flipping the price back to its normal colour for a moment would make it flicker for a player who cannot afford it. Before the first list arrives the state is Waiting too, through hasData, so GetRefreshState never reads shop data that may not be there yet.

OnClickRefresh returns on Waiting before it asks the time delay. IsTimeDelayComplete probably records the tap when it succeeds, and an ignored tap should not use up that window. Suppose the answer to a manual refresh takes three seconds and the delay of 2 means seconds, as it probably does. Today a second tap just before the answer passes the delay and, if the other checks allow it, sends a second "1" request, which probably costs the player again. With the change that tap does nothing.

Locking the button makes the ordering of the flag more important. UpdateTime raises isToJava after it sends the request, so if the callback ever ran immediately, the flag would be lowered first and then stay raised. That would already stall the timer, and now it would also lock the button. BeginRequest therefore raises the flag and paints the waiting state, and every request calls it beforehand. UpdateUI needs this most, since an opening request is the likeliest one to be answered from data already held, though that still has to be checked.

Raising the flag in UpdateUI also makes the timed refresh wait for the opening list, which matches what the header already claims. The cost is that a request whose callback never runs holds both the button and the timer until a later list arrives. The timer already has that exposure with its "2" request. Exchange calls UpdateUI on the existing instance after activating it, so reopening the shop asks again, and I do not think a timeout of my own belongs here.

Spar can change while the shop is open, for instance through a purchase, so painting only when a list arrives would go stale. UpdateTime already runs each second, and its branch with nothing to fetch is the natural place to repaint. This adds a shop data read and a VIP lookup per second while the panel is enabled, which should be cheap but is worth a look if SelectFirstBase turns out to be heavy. In DataCallBack I paint after SetTop instead of inside it, because SetTop is virtual and an override should not lose the state.

Tests should pin each state at its boundary: spar one below and equal to the price, RefreshNum one below and equal to challengerTimes, and both short at once giving text 14. They should check that a tap during a pending fetch neither sends a request nor reaches the time delay, that an immediate callback leaves the flag lowered, and that the cost returns to its own colour once spar is sufficient. One case should run with no group assigned, since that is how existing panels start out.

@@ -3,8 +3,12 @@
  * pooled set of item cells, and SetTop writes the refresh time, remaining refreshes and cost.
  * While enabled, UpdateTime polls each second. Once data has arrived and the shop reports a
  * refresh is due, it fires the stored TimeToUpdate action and requests the list again. The
- * isToJava flag is raised for each request and lowered by the callback, which keeps the timer from
- * stacking requests.
+ * isToJava flag is raised before each request and lowered by the callback, which keeps the timer
+ * and the refresh button from stacking requests.
+ *
+ * GetRefreshState decides whether a manual refresh can go through. OnClickRefresh acts on it and
+ * ShowRefreshState paints it: the cost is tinted when spar is short, and the optional refresh
+ * group is faded whenever a refresh is unavailable.
  */
 using UnityEngine;
 using System;
@@ -39,6 +43,25 @@
 	protected Transform trans_container;
 	[SerializeField]
 	protected GameObject[] obj_cell;
+	/// <summary>
+	/// Optional. Wraps the refresh button; faded while a refresh is unavailable. It stays
+	/// clickable, so that a tap can still explain what is missing.
+	/// </summary>
+	[SerializeField]
+	protected CanvasGroup group_refresh;
+	/// <summary>
+	/// Alpha of group_refresh while a refresh is unavailable.
+	/// </summary>
+	[SerializeField]
+	protected float alpha_refreshOff = 0.5f;
+	/// <summary>
+	/// Colour of the refresh cost while the player has too little spar.
+	/// </summary>
+	[SerializeField]
+	protected Color color_costShort = Color.red;
+	// The label's own colour, read before the first tint so that it can be restored.
+	private Color color_cost;
+	private bool hasCostColor = false;
 	public static BaseChallengerShopController Instance;
 	private List<EItemCell> cellList = new List<EItemCell>();
 	public Action TimeToUpdateUIA;
@@ -68,6 +91,7 @@
 	{
 		base.UpdateUI ();
 		//请求数据
+		BeginRequest ();
 		DataPort.exchange.GetPagingChallengerItems (DataCallBack, "0");
 		// Only the first non-null action is kept; a later Data with another TimeToUpdate does not
 		// replace it.
@@ -109,6 +133,8 @@
 		}
 		//刷新界面与时间
 		SetTop();
+		// Painted here and not in SetTop, so an override of SetTop keeps the refresh state.
+		ShowRefreshState ();
 
 	}
 	protected virtual void SetTop(){
@@ -122,6 +148,66 @@
 		//更新消费
 		txt_refreshCost.text =shopData.RefreshMoney.ToString()+" "+Language.Get (27);
 	}
+	/// <summary>
+	/// What a tap on the refresh button would meet right now.
+	/// </summary>
+	private enum ERefreshState
+	{
+		//等待列表返回
+		Waiting,
+		//晶石不足
+		CostShort,
+		//次数用完
+		NoTimes,
+		//可以刷新
+		Ready
+	}
+
+	private ERefreshState GetRefreshState(){
+		if (!hasData || isToJava) {
+			return ERefreshState.Waiting;
+		}
+		var shopData = DataPort.exchange.GetShopData (ExchangeCellType.Challenger);
+		var base_vip = DataPort.vip.SelectFirstBase (DataPort.user.data.vip);
+		// Spar is checked before the refresh count, so a player short on both sees the spar
+		// message.
+		if (DataPort.user.data.spar < shopData.RefreshMoney) {
+			return ERefreshState.CostShort;
+		}
+		if (shopData.RefreshNum >= base_vip.challengerTimes) {
+			return ERefreshState.NoTimes;
+		}
+		return ERefreshState.Ready;
+	}
+
+	/// <summary>
+	/// Paints the current refresh state on the cost label and the optional refresh group.
+	/// </summary>
+	private void ShowRefreshState(){
+		ERefreshState state = GetRefreshState ();
+		if (group_refresh != null) {
+			group_refresh.alpha = state == ERefreshState.Ready ? 1f : alpha_refreshOff;
+		}
+		// The cost keeps its last colour while a list is on its way, so it does not flicker.
+		if (state == ERefreshState.Waiting) {
+			return;
+		}
+		if (!hasCostColor) {
+			color_cost = txt_refreshCost.color;
+			hasCostColor = true;
+		}
+		txt_refreshCost.color = state == ERefreshState.CostShort ? color_costShort : color_cost;
+	}
+
+	/// <summary>
+	/// Call before every list request. Raising the flag first means that a callback which runs
+	/// at once still leaves it lowered.
+	/// </summary>
+	private void BeginRequest(){
+		isToJava = true;
+		ShowRefreshState ();
+	}
+
 	public virtual GameObject GetLoadCell(){
 		return obj_cell[0];
 	}
@@ -145,26 +231,31 @@
 	}
 
 	public virtual void OnClickRefresh(){
+		ERefreshState state = GetRefreshState ();
+		// Checked before the time delay, so an ignored tap does not use up the delay.
+		if (state == ERefreshState.Waiting) {
+			return;
+		}
 		if (!DataPort.timeDelay.IsTimeDelayComplete("Shop", "ChallengerShop", 2)) {
 			return;
 		}
-		//请求刷新
-		var shopData = DataPort.exchange.GetShopData (ExchangeCellType.Challenger);
-		var base_vip	= DataPort.vip.SelectFirstBase(DataPort.user.data.vip);
-		// Spar is checked before the refresh count, so a player short on both sees the spar
-		// message.
-		if (DataPort.user.data.spar < shopData.RefreshMoney) {
+		switch (state) {
+		case ERefreshState.CostShort:
 			DataPort.tip.ViewSys (Language.Get(14));
-		} else if (shopData.RefreshNum >= base_vip.challengerTimes) {
+			break;
+		case ERefreshState.NoTimes:
 			DataPort.tip.ViewSys (Language.Get (22013));
-		} else {
-			isToJava = true;
+			break;
+		default:
+			//请求刷新
+			BeginRequest ();
 			DataPort.exchange.GetPagingChallengerItems ((dataList) => {
 				isToJava = false;
 				//体验优化，弹出提升提示
 				DataPort.tip.ViewSys (Language.Get (22014));
 				DataCallBack (dataList);
 			}, "1");
+			break;
 		}
 
 	}
@@ -176,8 +267,11 @@
 		// Skips while a request is pending; DataCallBack lowers the flag when the list comes back.
 		if (ide && !isToJava) {
 			TimeToUpdateUI ();
+			BeginRequest ();
 			DataPort.exchange.GetPagingChallengerItems (DataCallBack, "2");
-			isToJava = true;
+		} else {
+			// Spar can change while the shop is open, so the state is repainted on every poll.
+			ShowRefreshState ();
 		}
 	}
 	private void TimeToUpdateUI(){
